In the room master class, the code that puts the result code, message and record count on a response is written out six times: for a result with rows, a result without rows and a failure, in both the room call and the hostel name call. The copies do not even keep the same order, so a change to how a response reports its status is easy to apply in one place and miss in another. Each outcome should state only what is particular to it. Callers must get exactly the responses they get today, including an unset list when there are no rows.

Both public methods end in the same shape. When there are rows, they set responseObject and then responseCode, RecordCount and responseMessage. When there are none, they set the same three members again, this time with a literal 0 for the count. In the catch block they set them once more, with "0", 0 and ex.Message. That makes eighteen assignments for what is really one operation: stamping a status on a ResponseRoomMasterBO.

The cause is that the status is tied to the branch, although it hardly depends on it. The code and message come from the same two locals, responseCode and responseMessage, whether or not rows came back. The count looks different, since one side reads objDs.Tables[0].Rows.Count and the other writes 0, but an empty table has a row count of 0, so the first expression already covers both. The only thing the branch truly decides is whether responseObject gets a list.

So I move the status out of the branches and leave responseObject inside the one for rows. The else part then has nothing left to do and goes away. The three assignments themselves go into a small private static method, SetStatus, which takes the response, the code, the count and the message. It can be static because it works only on its arguments and has no need of the shared instance.

I could stop at merging the two branches and leave the assignments inline, with no extra method. That would still leave four copies, two for completed calls and two in the catch blocks, and the failure path is the one most easily forgotten when the status changes. Going the other way, a single routine that handles the rows as well would have to know about both payloads: a list of mapped rooms in one method and a list holding one JSON item in the other. Those differ for good reason, so I keep them where they are and share only what is identical.

Take a room call where the procedure gives code "1", message "ok" and 4 rows. Today the first branch sets the list, then "1", 4 and "ok". With the new lines the branch sets the list, and SetStatus receives "1", 4 and "ok". With the same code and message but an empty table, today's else branch sets "1", "ok" and 0 and never touches responseObject. Afterwards the branch for rows is skipped, and SetStatus receives "1", a row count of 0 and "ok", so the response is the same and the list is still unset.

The failure path needs equal care. If an exception with the message "Timeout" reaches the catch block, the response carries "0", 0 and "Timeout" both before and after. The code there is the string "0" while the count is the number 0, and the parameter types of SetStatus keep those two from being swapped by accident. Code and message are both strings, though, so their order in each call deserves a look; I keep code first and message last everywhere. The order in which the members are assigned differs between today's branches, but all three are plain assignments on a response that is returned afterwards, so that order should not matter to anyone.

One comment needs attention. In the hostel name method, the else branch explains that with no rows responseObject stays unset and no JSON is produced, while the code and message still come from the procedure. That remains true and is worth keeping, so it moves to sit above the shared call, where a reader might otherwise wonder why nothing handles the empty case. No public signature changes, so callers have nothing to adapt.

A test should pin down three outcomes for each method: some rows, no rows and an exception. For the hostel names, a table of 4 rows is the useful case, since the list has one entry while RecordCount must be 4, which guards against someone later taking the count from the list. The empty case should assert that responseObject is unset as well as that the count is 0. These tests probably need a stand-in database, because the results come from stored procedures.

@@ -36,6 +36,16 @@
             }
         }
         public List<RoomMasterBO> objRoomMasterBOList { get; set; }
+        /// <summary>
+        /// Sets the code, record count and message that every response carries, whether the call
+        /// returned rows, returned none or failed. responseObject is left to the caller.
+        /// </summary>
+        private static void SetStatus(ResponseRoomMasterBO objResponse, string responseCode, int recordCount, string responseMessage)
+        {
+            objResponse.responseCode = responseCode;
+            objResponse.RecordCount = recordCount;
+            objResponse.responseMessage = responseMessage;
+        }
         /// <summary>
         /// Action decides which parameters carry values. The first result table is mapped into
         /// RoomMasterBO objects with building, block, floor and room details.
@@ -121,23 +131,13 @@
                             });
                         }
                         objResponse.responseObject = roomMasterList;
-                        objResponse.responseCode = responseCode;
-                        objResponse.RecordCount = objDs.Tables[0].Rows.Count;
-                        objResponse.responseMessage = responseMessage;
-                    }
-                    else
-                    {
-                        objResponse.responseCode = responseCode;
-                        objResponse.responseMessage = responseMessage;
-                        objResponse.RecordCount = 0;
-                    }
+                    }
+                    SetStatus(objResponse, responseCode, objDs.Tables[0].Rows.Count, responseMessage);
                 }
             }
             catch (Exception ex)
             {
-                objResponse.responseCode = "0";
-                objResponse.RecordCount = 0;
-                objResponse.responseMessage = ex.Message;
+                SetStatus(objResponse, "0", 0, ex.Message);
             }
             return objResponse;
         }
@@ -186,25 +186,15 @@
                             JsonData = responseJsonString
                         });
                         objResponse.responseObject = hostelNameList;
-                        objResponse.responseCode = responseCode;
-                        objResponse.RecordCount = objDs.Tables[0].Rows.Count;
-                        objResponse.responseMessage = responseMessage;
-                    }
-                    else
-                    {
-                        // With no rows, responseObject stays unset and no JSON is produced, but
-                        // the code and message still come from the procedure.
-                        objResponse.responseCode = responseCode;
-                        objResponse.responseMessage = responseMessage;
-                        objResponse.RecordCount = 0;
-                    }
+                    }
+                    // With no rows, responseObject stays unset and no JSON is produced, but
+                    // the code and message still come from the procedure.
+                    SetStatus(objResponse, responseCode, objDs.Tables[0].Rows.Count, responseMessage);
                 }
             }
             catch (Exception ex)
             {
-                objResponse.responseCode = "0";
-                objResponse.RecordCount = 0;
-                objResponse.responseMessage = ex.Message;
+                SetStatus(objResponse, "0", 0, ex.Message);
             }
             return objResponse;
         }
